When a sleeping hero rolls to break the spell, the game leaves no trace of what happened. If the hero has no mind points component, if no turn manager exists to end the turn after a failed roll, or if a client has no break spell UI, the code carries on silently, and a stuck turn or absent dialog is hard to explain. We want the console to show how many dice are rolled and why, what came up and whether the spell broke, plus a warning for each of these silent cases. Gameplay must stay exactly as it is.

The attempt to break the sleep spell is a chain of steps split between server and clients, and several of them can quietly come to nothing. On the server the dice count starts at 1 and is only replaced when heroMindPointsComp is present. On the clients every RPC looks up a BreakSpellUI and returns if there is none. None of these paths writes anything to the console, so the only evidence of a bad setup is a game that behaves oddly.

The case that matters most is the failed roll. The code looks for a TurnManager and calls EndHeroTurn only if one is found. If none is found the condition is simply false and nothing follows, so a hero whose turn should end probably stays in it. That is the symptom someone would chase for a while, and the exact spot where the cause is known is the spot that says nothing. A warning in an else branch there names the hero and the missing manager.

The dice count deserves more than a single number. The present code assigns the mind points to diceToRoll and then overwrites it with the capped value, so the uncapped figure is gone by the time anyone could look at it. I keep it in a local, mindPoints, and report both. For a hero with 12 mind points the result is 9 dice under the present lines and 9 under the new ones, but now the console reads "Dwarf has 12 mind points, rolling 9 dice to break the sleep spell" for a hero object named Dwarf, and the cap is plain to see.

Zero mind points is the other interesting value. Mathf.Min(0, 9) gives 0, and that goes to RpcStartDiceRoll unchanged both today and afterwards. With no dice the results list should be empty, so Contains(6) is false and the attempt cannot succeed. That may be a deliberate rule or a wrongly computed stat, and I can't decide which from here, so I don't raise the count to 1. I only add a warning that this roll cannot break the spell. The check is diceToRoll < 1, which also covers a negative count should one ever come back.

A missing HeroMindPoints component is different, because the fallback of one die looks like a legitimate roll for a weak hero. The new else branch says that the component is absent and that the default count is being used. The value remains 1. Without this message, one die from a real mind point and one die from a broken prefab look identical to anyone watching the game.

For the outcome, the right place to record it is right next to RpcRollResults, where the server has the full list and the verdict. Results of 2 and 6 produce "Dwarf rolled [2, 6], sleep spell broken", while 2 and 5 end in "NOT broken". The verdict is worked out twice with results.Contains(6) in the present lines, and the message would make it three, so I take it once into spellBroken and use it for the RPC, the message and the branch. The list does not change between those points, so the value is the same everywhere.

On the client side the same lookup and null check appear in all three RPCs. I could put a separate warning in each, but that means three nearly equal messages to keep in step. A small helper, FindBreakSpellUI, does the lookup, warns if it finds nothing and returns whatever it found. Each RPC passes a short description of what it was about to show, so the warning tells whether the dialog, the rolling dice or the results went missing. The null check with its early return stays in the callers, so a client without the UI still skips the display just as it does now.

I use Debug.LogWarning for the silent failures and Debug.Log for the normal progress messages. LogError is tempting for the missing turn manager, but the code tolerates that case today, and Unity's test framework fails a test on an unexpected error message. The tests I know of activate the spell on a dwarf through SetSpellActive, and a scene without a UI or a turn manager is quite likely in such tests. A warning is visible without turning a tolerated setup into a failure.

Every call passes this as the context object. Hero objects may well share a name when they come from the same prefab, and with the context a click on the message in the editor selects the right one. The volume is not a concern: an attempt writes a couple of lines on the server, and a client without the UI adds at most one warning per RPC.

A test should pin down the messages with LogAssert.Expect: a hero without HeroMindPoints gives the warning and still rolls one die, and a failed roll without a TurnManager gives the warning about the turn. The die roll is random, since it returns Random.Range(1, 7), so a test of the failed branch needs a hero with zero mind points or a fixed seed. It is also worth asserting that spellActive ends up the same as before in each case, because nothing here is meant to alter play.

@@ -73,8 +73,21 @@
             int diceToRoll = 1;
             if (heroMindPointsComp != null)
             {
-                diceToRoll = heroMindPointsComp.CalculateMindPoints();
-                diceToRoll = Mathf.Min(diceToRoll, 9);
+                int mindPoints = heroMindPointsComp.CalculateMindPoints();
+                diceToRoll = Mathf.Min(mindPoints, 9);
+                Debug.Log($"{name} has {mindPoints} mind points, rolling {diceToRoll} dice to break the sleep spell",
+                    this);
+
+                if (diceToRoll < 1)
+                {
+                    // Without any dice a 6 can never come up, so the attempt is bound to fail
+                    Debug.LogWarning($"{name} has no dice to roll, this roll cannot break the sleep spell", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"{name} has no {nameof(HeroMindPoints)} component, using the default of " +
+                    $"{diceToRoll} dice to break the sleep spell", this);
             }
             
             RpcStartDiceRoll(diceToRoll);
@@ -86,9 +99,12 @@
             {
                 results.Add(GetDieRoll());
             }
-            RpcRollResults(results.ToArray(), results.Contains(6));
-
-            if (results.Contains(6))
+            bool spellBroken = results.Contains(6);
+            RpcRollResults(results.ToArray(), spellBroken);
+            Debug.Log($"{name} rolled [{string.Join(", ", results)}], " +
+                $"sleep spell {(spellBroken ? "broken" : "NOT broken")}", this);
+
+            if (spellBroken)
             {
                 // If 6 was rolled, then remove spell and continue to the rest of the turn.
                 spellActive = false;
@@ -103,6 +119,11 @@
                 {
                     turnManager.EndHeroTurn(gameObject);
                 }
+                else
+                {
+                    Debug.LogWarning($"No {nameof(TurnManager)} found, the turn of {name} cannot be ended after the " +
+                        "failed roll against the sleep spell", this);
+                }
             }
 
             yield return new WaitForSecondsRealtime(2.0f);
@@ -111,24 +132,42 @@
         [ClientRpc]
         private void RpcRollResults(int[] results, bool spellBroken)
         {
+            var breakSpellUI = FindBreakSpellUI("dice results");
+            if (breakSpellUI == null)
+            {
+                return;
+            }
+
+            breakSpellUI.StopDiceRoll(results, spellBroken ? "Spell Broken" : "Spell NOT Broken");
+        }
+
+        private static int GetDieRoll()
+        {
+            return Random.Range(1, 7);
+        }
+
+        /// <summary>
+        /// Finds the break spell UI on this client. Logs a warning if there is none, as the caller then has
+        /// nothing to display on.
+        /// </summary>
+        /// <param name="content">What the caller is about to show, used in the warning</param>
+        /// <returns>The UI, or null if it was not found</returns>
+        private BreakSpellUI FindBreakSpellUI(string content)
+        {
             var breakSpellUI = FindObjectOfType<BreakSpellUI>();
             if (breakSpellUI == null)
             {
-                return;
-            }
-
-            breakSpellUI.StopDiceRoll(results, spellBroken ? "Spell Broken" : "Spell NOT Broken");
-        }
-
-        private static int GetDieRoll()
-        {
-            return Random.Range(1, 7);
+                Debug.LogWarning($"No {nameof(BreakSpellUI)} found, cannot show the {content} for the sleep spell " +
+                    $"on {name}", this);
+            }
+
+            return breakSpellUI;
         }
 
         [ClientRpc]
         private void RpcStartDiceRoll(int diceToRoll)
         {
-            var breakSpellUI = FindObjectOfType<BreakSpellUI>();
+            var breakSpellUI = FindBreakSpellUI("rolling dice");
             if (breakSpellUI == null)
             {
                 return;
@@ -140,7 +179,7 @@
         [ClientRpc]
         private void RpcDisplayBreakSpellDialog(string spellId)
         {
-            var breakSpellUI = FindObjectOfType<BreakSpellUI>();
+            var breakSpellUI = FindBreakSpellUI("dialog");
             if (breakSpellUI == null)
             {
                 return;
